Every time the single-mode ranking popup opens, it destroys all of its ranking and reward rows and clones them again from the templates, even when the lists have hardly changed. With up to fifty ranking rows, that is a burst of object churn on each opening for the same result. Rows that already exist should be kept and shown again with the new data. New ones should be created only when a list is longer than before. Leftover rows must not be visible, ranking rows must stay hidden while the list loads, and row order must not change.

Each run of UpdateRank calls ClearRankSlots and CleaRewardSlots, which walk the two lists, call DestroyImmediate on every object and empty the lists. The reward rows are then cloned at once through MakeRewardSlot, and the ranking rows are cloned later through MakeSlot. Nothing survives from one opening to the next, although a row at a given index is always the same clone of the same template, under the same name and the same grid. Only the data passed to Play differs.

The cost is easy to see from the lines. The ranking request passes 1 and 50, so a full list is probably fifty rows, each with an Instantiate, a GetComponent, a name format, a reparenting and a Play. Before that, fifty destructions have already happened. On a mobile game popup this is the kind of burst that shows as a hitch and leaves garbage behind, and it repeats on every opening. PopupUI hands out the popup held by PrefabManager, so the same instance is probably opened again and again, which is what makes keeping its rows worthwhile.

My approach is to let the two lists own the rows for the life of the popup. The list index already matches the row name, so the list can serve as the store without any extra structure: if the index is below the list's count, I take that row, otherwise I clone one and append it. Both fill loops ask for index 0, then 1, and so on, so a missing row is always exactly the next one to append. I note that in a comment, because the lookup would be wrong for a caller that skips ahead.

The two existing make methods differ only in template, grid and component type, plus the order of activation and Play. I put the shared part, which is cloning, naming and parenting, into one helper that takes the list, the template and the grid. Two small fill methods keep what is specific to each kind. A ranking row is played and then activated, while a reward row is activated and then played. I keep those orders on purpose, since the reward row's Play may rely on the object being active.

One detail does move. Today a new reward clone is activated before it is parented to the grid, and with the shared helper it is parented first and activated afterwards. Ranking rows already go through parenting before activation, so this is an order the popup uses today, and I expect no difference in how the row ends up looking.

I consider swapping DestroyImmediate for Destroy and leaving the rest alone. That would be worse here. Destroy is deferred to the end of the frame, and SetRewardSlots repositions its grid in the same frame, so the old rows would still be children of the grid when it lays out. It also would not remove the cloning, which is the larger share of the work.

I also consider destroying only the surplus rows when a list shrinks. That keeps memory tighter, but it brings back the churn whenever the length moves up and down. Hiding is simpler, and the number of kept rows is bounded by the longest list seen so far, which for the ranking is probably fifty. That seems a fair price.

Hidden rows raise the question of layout. The grid is marked sorted and names are zero-padded indexes, so leftover rows always have the highest names and sort to the end. UIGrid normally skips inactive children, but even if this grid is set up to count them, they would only take trailing cells and leave no gap between visible rows. The layout therefore does not depend on that setting, as long as the grid does not centre its contents, which I would check in the prefab.

The two kinds of row need hiding at different moments. Ranking rows currently vanish before the loading marker appears, because they are destroyed at that point. To keep that, UpdateRank hides every ranking row before the marker is turned on, and each row comes back only when it is filled. Reward rows are refilled immediately in the same step, so hiding all of them first would merely switch them off and on again. For those I hide only the rows from the new count upwards.

Take a first opening with fifty ranking entries and a second with thirty. Today the second opening destroys fifty objects and clones thirty. With the new lines it creates none: rows 000 to 049 are hidden, then 000 to 029 are replayed and activated, and 030 to 049 stay hidden. If a third opening returns fifty again, all fifty rows are already there. For rewards, going from five entries to three destroys five and clones three today. Afterwards rows 000 to 002 are replayed and 003 and 004 are hidden.

The empty cases must match as well. If the reward list is null, today's code has already destroyed the old rows and builds nothing, so the reward area is empty. I treat null as a count of zero, which hides every kept reward row and gives the same result. If the ranking list is null, the ranking rows have already been hidden by the earlier call and none are activated. The first opening behaves as before, since both lists start empty and every row is cloned.

Interruption is safe too. OnIn stops any earlier UpdateRank and starts another, so a run can be cut off while it waits. At that moment the ranking rows are hidden but still in the list, and the next run hides them again, which is harmless, then fills them. The loops that take and fill rows contain no yield, so a run cannot be stopped with a row half added.

The main new assumption is that Play can be called more than once on the same row. The player's own slot is already filled repeatedly through Play, so the ranking slot type probably copes with it. I still have to check that both slot types overwrite every label, icon and picture they set, particularly anything loaded asynchronously or shown only for some ranks. A field that is set only under a condition would keep the previous player's value on a reused row, where a fresh clone starts from the template.

A test should open the popup with a long list, then a shorter one, then the long one again, and check the number of active rows, their order and their contents each time. It should also confirm that the objects at the low indexes are the same instances between openings, that no ranking row is active while the loading marker is shown, and that a null reward list leaves no reward row visible. The comments that speak of destroying and rebuilding rows need rewording, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Single-mode ranking popup. Each opening restarts a coroutine that requests the ranking list and
- * rebuilds the reward slots. The coroutine shows a loading marker until the list is updated, then
+ * refills the reward slots. The coroutine shows a loading marker until the list is updated, then
  * fills the player's own slot and the ranking rows. A per-frame update redraws the season
  * countdown only when its day or hour value changes. Rank and reward rows are clones of hidden
- * templates, kept in two lists so they can be destroyed before the next rebuild.
+ * templates, kept in two lists and refilled on later openings. A row is cloned only when a list is
+ * longer than any before it, and rows that a shorter list leaves over are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 	public UIGrid uiOrgRewardSloGrid;
 	public PanelPopupChallengeRankingSlot m_WeeklyRankMySlot;
 	
+	// Rows made so far, shown or hidden. The list index of a row is also its name in the grid.
 	private List<GameObject>	m_listRankSlot = new List<GameObject>();
 	private List<GameObject>	m_listRewardSlot = new List<GameObject>();
 	
@@ -68,29 +70,44 @@
 			ObjOrgRewardSlot.SetActive(false);
 		}
 		
-		// Stops an earlier UpdateRank that is still waiting, so two rebuilds do not overlap.
+		// Stops an earlier UpdateRank that is still waiting, so two refills do not overlap.
 		StopAllCoroutines();
 		StartCoroutine(UpdateRank());
 	}
 
-	void ClearRankSlots()
-	{
-		foreach(GameObject obj in m_listRankSlot)
-		{
-			DestroyImmediate(obj);
-		}
-		
-		m_listRankSlot.Clear();		
-	}
-
-	void CleaRewardSlots()
-	{
-		foreach(GameObject obj in m_listRewardSlot)
-		{
-			DestroyImmediate(obj);
-		}
-		
-		m_listRewardSlot.Clear();		
+	/// <summary>
+	/// Returns the row at the index and clones the template only if that row does not exist yet.
+	/// Callers go through the indexes in order from zero, so a missing row is always the next one
+	/// to append. A new row is returned inactive, like its template.
+	/// </summary>
+	GameObject GetSlot(List<GameObject> slots, GameObject orgSlot, UIGrid grid, int nSlotIndex)
+	{
+		if(nSlotIndex < slots.Count)
+		{
+			return slots[nSlotIndex];
+		}
+		
+		GameObject obj = (GameObject)Instantiate(orgSlot);
+		
+		// Index-based names keep the sorted grid in list order, with hidden leftovers at the end.
+		obj.name = string.Format("{0:000}", nSlotIndex);
+		
+		Utility.SetParentSaveChildLocalTranform(grid.transform, obj.transform);
+		
+		slots.Add(obj);
+		
+		return obj;
+	}
+
+	/// <summary>
+	/// Hides the rows from the index to the end of the list. They stay in the list for reuse.
+	/// </summary>
+	void HideSlotsFrom(List<GameObject> slots, int nFirstIndex)
+	{
+		for(int i=nFirstIndex; i<slots.Count; ++i)
+		{
+			slots[i].SetActive(false);
+		}
 	}
 	
 	void SetRankSlots()
@@ -103,9 +120,7 @@
 
 			for(int i=0; i<least; ++i)
 			{
-				GameObject newSlot = MakeSlot(infos[i], i);
-				
-				m_listRankSlot.Add(newSlot);
+				FillRankSlot(infos[i], i);
 
 				// If the player's own row is in the list, it refills the own slot and replaces
 				// what MyInfo supplied earlier.
@@ -124,53 +139,39 @@
 	{
 		List<RankingRewardInfo>	infos = RankManager.Instance.GetRankReward(MelmeRen.RankingType.Single, 0);
 		
-		if(infos != null)
-		{
-			int least = infos.Count;
-			for(int i=0; i<least; ++i)
-			{
-				GameObject newSlot = MakeRewardSlot(infos[i], i);
-				
-				m_listRewardSlot.Add(newSlot);
-			}
-		}
+		int count = (infos != null) ? infos.Count : 0;
+		
+		for(int i=0; i<count; ++i)
+		{
+			FillRewardSlot(infos[i], i);
+		}
+		
+		// Rows left over from a longer list are hidden. Without a list, that is all of them.
+		HideSlotsFrom(m_listRewardSlot, count);
 		
 		uiOrgRewardSloGrid.sorted = true;
 		uiOrgRewardSloGrid.Reposition();
 	}
 	
-	private GameObject MakeSlot(MelmeRen.CRankingUserData info, int nSlotIndex)
-	{
-		GameObject obj = (GameObject)Instantiate(ObjOrgRankSlot);
+	private void FillRankSlot(MelmeRen.CRankingUserData info, int nSlotIndex)
+	{
+		GameObject obj = GetSlot(m_listRankSlot, ObjOrgRankSlot, uiOrgRankSloGrid, nSlotIndex);
 		PanelPopupChallengeRankingSlot theSlot = obj.GetComponent<PanelPopupChallengeRankingSlot>();
 		
-		// Index-based names keep the sorted grid in list order.
-		obj.name = string.Format("{0:000}", nSlotIndex);
-		
-		Utility.SetParentSaveChildLocalTranform(uiOrgRankSloGrid.transform, obj.transform);
-		
 		theSlot.Play(info);
 		
 		obj.SetActive(true);
-		
-		return obj;
-	}
-	
-	private GameObject MakeRewardSlot(RankingRewardInfo info, int nSlotIndex)
-	{
-		GameObject obj = (GameObject)Instantiate(ObjOrgRewardSlot);
+	}
+	
+	private void FillRewardSlot(RankingRewardInfo info, int nSlotIndex)
+	{
+		GameObject obj = GetSlot(m_listRewardSlot, ObjOrgRewardSlot, uiOrgRewardSloGrid, nSlotIndex);
 		
 		obj.SetActive(true);
 		
 		PanelPopupChallengeRankingRewardSlot targetSlot = obj.GetComponent<PanelPopupChallengeRankingRewardSlot>();
 		
-		obj.name = string.Format("{0:000}", nSlotIndex);
-		
-		Utility.SetParentSaveChildLocalTranform(uiOrgRewardSloGrid.transform, obj.transform);
-		
 		targetSlot.Play(info);
-		
-		return obj;
 	}
 	
 	private void UpdateSeasonEndRemainTime(System.TimeSpan remainTime)
@@ -209,15 +210,15 @@
 		// IsRankingListUpdateComplete.
 		RankManager.Instance.RequestRankingList(MelmeRen.RankingType.Single, 1, 50);
 		
-		// Waits one frame before setting the countdown and rebuilding the slots.
+		// Waits one frame before setting the countdown and refilling the slots.
 		yield return null;
 		
 		UpdateSeasonEndRemainTime(RankManager.Instance.CurrentSeasonEndTime(MelmeRen.RankingType.Single) - System.DateTime.Now);
 		
-		ClearRankSlots();
-		CleaRewardSlots();
-		
-		// Reward slots are built before the wait, since they don't read the requested list.
+		// No old ranking row shows during the wait. SetRankSlots shows again only those it fills.
+		HideSlotsFrom(m_listRankSlot, 0);
+		
+		// Reward slots are filled before the wait, since they don't read the requested list.
 		SetRewardSlots();
 		
 		m_ObjLoading.SetActive(true);
